The download engine only lets a caller pause, resume or retry one job at a time, and there is no way to do it for the whole list at once. Pausing everything job by job also misbehaves: each pause frees a slot, so the next queued job starts, asks for its link and opens its files, and is then paused again a moment later. The download list needs "pause all", "resume all" and "retry all failed" actions that change every matching job in one step, start nothing needlessly, and tell the caller how many jobs were affected.

Today every state change a user can trigger goes through `Change`, which handles exactly one job. Under `_gate` it checks that the job is still known and in an allowed state, takes its `Cts` away, sets the new state (or removes the job), and calls `Pump`. After the lock it cancels the old token and calls `Flush`. `Pause`, `Resume`, `Retry` and `Remove` are thin wrappers around it. The item view model calls `Pause`, `Resume` and `Retry` per job, and the main view model calls `Remove` on a single card, `StopAsync`, `Add` and the settings properties.

The gap is any action on the whole list. A caller can loop over its cards and call `Pause` on each one, but every call runs `Pump` while the job it just paused has given up its slot. Take the default `MaxConcurrent` of 3 with A, B and C running and D and E queued. Pausing A makes `Pump` move D to Running, give it a new token and start `WorkAsync` on the thread pool, which builds a `DownloadRun` and probably starts resolving the link. Pausing B does the same for E. Pausing C starts nothing, since no job is queued any more. Then the loop reaches D and E and cancels the runs it just caused. Two workers start for nothing, each saves a breakpoint on the way out, and the user sees D and E flash to Running before they settle on Paused. It only works out cleanly if the caller happens to pause queued jobs before running ones, and that is not something a UI loop should need to know.

`StopAsync` shows that the engine can already pause everything in one pass under a single lock. But it also forgets every job, because it is meant for shutdown, so it cannot serve a "pause all" button.

I want three public operations: one that pauses every queued, running or refreshing job, one that moves every paused job back to Queued, and one that moves every failed job back to Queued. Each returns how many jobs it changed, so the caller can tell whether anything happened. They live in the engine because only the engine can change several jobs under `_gate` and run `Pump` once, after all the state changes. A loop in the view model cannot do that, however careful it is.

The core is a private `ChangeAll(from, to)`. Under the lock it walks `_jobs`, skips jobs whose state fails `from`, takes each matching job's token into a list, sets the new state and counts it. After the walk it calls `Pump` once. Outside the lock it cancels the collected tokens and calls `Flush` once, then returns the count. If nothing matched it returns 0 at once. No state changed in that call, so there is nothing new to deliver or start. Walking `_jobs` while calling `SetState` is safe because `SetState` only posts a snapshot and touches `_dirty`, never `_jobs`, and `Pump` runs only after the loop ends.

Run the same example through the new pause-all. A through E all become Paused inside one lock. `Pump` then finds no Queued job and starts nothing. The three tokens of A, B and C are cancelled after the lock is released, and one `Flush` delivers five snapshots. The call returns 5. D and E never get a worker; their `Worker` stays whatever it was before.

Resume-all on those five paused jobs sets all of them to Queued. The single `Pump` then starts the first three in list order, so A, B and C run again and D and E wait. Each new `WorkAsync` first awaits the job's previous worker, so a run that is still closing its files is respected exactly as it is for a single `Resume`. The call returns 5. Retry-all works the same way for Failed jobs, and it does not touch Completed, Paused or running jobs.

The pause predicate now exists in three places: single `Pause`, the new pause-all, and `StopAsync`, which spells out Queued, Running or Refreshing inline. I pull it into one static `IsPausable` so the three cannot drift apart. Likewise, "take the token and clear `Cts`" now happens in `Change`, `ChangeAll` and `StopAsync`. A small `Detach` helper collects the token into a list, and a static `Cancel` helper cancels the list outside the lock. `Change` switches from a single nullable `cts` to that list. Its behaviour stays the same: the early return inside the lock still skips cancellation and `Flush`, and the comment about cancelling outside the lock stays in place and stays true. `StopAsync` keeps its order: detach and pause under the lock, collect workers, clear, then cancel, flush and await.

I also consider making the bulk methods take a filter or a list of jobs, so the UI could act on a selection. That would mean checking `_jobs.Contains` for each job and deciding what to do with unknown jobs. Nothing in the program asks for a selection, and "all in state X" is what the buttons need. Another option is to give `ChangeAll` a nullable target so it could remove everything. But removing everything while letting workers finish unseen is close to `StopAsync`, and a "remove all" action would need its own thought about files left on disk. So `ChangeAll` takes a non-null target state.

Ownership stays sound. A running job's worker later reaches `Report`, `Complete` or the failure branch in `WorkAsync`, and each of those compares `job.Cts` with its own token. `Detach` has set `Cts` to null, so those calls become no-ops for the paused job, exactly as they do after a single `Pause`. A job that completed concurrently already had its `Cts` cleared under the lock by `Complete` and is now in Completed. None of the three predicates matches Completed, so it stays untouched.

One race needs a closer look. A worker may fail just before pause-all takes the lock. `WorkAsync` then sets the job to Failed under the lock first, and pause-all skips it, because Failed is not pausable. If pause-all wins the race, the worker's check `job.Cts == cts` fails, so the job stays Paused rather than Failed. Both orders leave a consistent state.

The class summary describes the lock discipline. I extend it with one sentence saying that bulk changes apply under a single lock, so no queued job starts in between. Callers see only the three new public methods. `Pause`, `Resume`, `Retry`, `Remove` and `StopAsync` keep their signatures and results.

Tests should cover the following. First, pause-all with more queued jobs than free slots starts no new worker, leaves every affected job Paused and returns their number. Second, resume-all starts no more than `MaxConcurrent` jobs, in list order, and leaves the rest Queued. Third, retry-all changes only Failed jobs, and both it and resume-all return 0 when nothing matches. Fourth, a worker paused by pause-all can no longer report progress or complete, and `StopAsync` still pauses and forgets everything as before.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs downloads: at most MaxConcurrent at once, the rest wait Queued. All job states change under
 /// one lock; snapshots are delivered after it is released (see <see cref="DownloadJob.Drain"/>).
+/// Jobs can be paused, resumed or retried one by one or all at once; a change to all of them is
+/// made under a single lock, so no queued job is started in between.
 /// </summary>
 public sealed class DownloadEngine
 {
@@ -57,12 +59,23 @@
         return job;
     }
 
-    public void Pause(DownloadJob job) =>
-        Change(job, s => s is DownloadState.Queued or DownloadState.Running or DownloadState.Refreshing, DownloadState.Paused);
+    public void Pause(DownloadJob job) => Change(job, IsPausable, DownloadState.Paused);
 
     public void Resume(DownloadJob job) => Change(job, s => s == DownloadState.Paused, DownloadState.Queued);
 
     public void Retry(DownloadJob job) => Change(job, s => s == DownloadState.Failed, DownloadState.Queued);
+
+    /// <summary>
+    /// Pauses every queued, running or refreshing job in one step, so no queued job is started just
+    /// to be paused again. Returns how many jobs were paused.
+    /// </summary>
+    public int PauseAll() => ChangeAll(IsPausable, DownloadState.Paused);
+
+    /// <summary>Queues every paused job again, in the order they were added. Returns how many.</summary>
+    public int ResumeAll() => ChangeAll(s => s == DownloadState.Paused, DownloadState.Queued);
+
+    /// <summary>Queues every failed job again, in the order they were added. Returns how many.</summary>
+    public int RetryAll() => ChangeAll(s => s == DownloadState.Failed, DownloadState.Queued);
 
     /// <summary>Cancels and forgets the job; its part and breakpoint files stay on disk.</summary>
     public void Remove(DownloadJob job) => Change(job, _ => true, null);
@@ -79,15 +92,14 @@
         {
             foreach (var job in _jobs)
             {
-                if (job.Cts is { } c) cancel.Add(c);
-                job.Cts = null;
-                if (job.State is DownloadState.Queued or DownloadState.Running or DownloadState.Refreshing)
+                Detach(job, cancel);
+                if (IsPausable(job.State))
                     SetState(job, DownloadState.Paused);
             }
             workers = _jobs.Select(j => j.Worker).OfType<Task>().ToArray();
             _jobs.Clear();
         }
-        foreach (var c in cancel) c.Cancel();
+        Cancel(cancel);
         Flush();
         await Task.WhenAll(workers);
     }
@@ -95,19 +107,61 @@
     /// <summary>Moves a job from a matching state to another (null: removes it), cancelling its run.</summary>
     private void Change(DownloadJob job, Func<DownloadState, bool> from, DownloadState? to)
     {
-        CancellationTokenSource? cts;
+        var cancel = new List<CancellationTokenSource>();
         lock (_gate)
         {
             if (!_jobs.Contains(job) || !from(job.State)) return;
-            cts = job.Cts;
-            job.Cts = null;
+            Detach(job, cancel);
             if (to is { } state) SetState(job, state);
             else _jobs.Remove(job);
             Pump();
         }
         // Cancelled outside the lock: cancellation may run a worker's continuations inline.
-        cts?.Cancel();
-        Flush();
+        Cancel(cancel);
+        Flush();
+    }
+
+    /// <summary>
+    /// Moves every job in a matching state to another, cancelling their runs, and starts queued jobs
+    /// only once all of them have moved. Returns how many jobs moved.
+    /// </summary>
+    private int ChangeAll(Func<DownloadState, bool> from, DownloadState to)
+    {
+        var cancel = new List<CancellationTokenSource>();
+        int count = 0;
+        lock (_gate)
+        {
+            foreach (var job in _jobs)
+            {
+                if (!from(job.State)) continue;
+                Detach(job, cancel);
+                SetState(job, to);
+                count++;
+            }
+            if (count == 0) return 0;
+            Pump();
+        }
+        // Cancelled outside the lock, as in Change.
+        Cancel(cancel);
+        Flush();
+        return count;
+    }
+
+    /// <summary>The states a pause applies to: waiting for a slot or holding one.</summary>
+    private static bool IsPausable(DownloadState state) =>
+        state is DownloadState.Queued or DownloadState.Running or DownloadState.Refreshing;
+
+    /// <summary>Takes the job's run away from its worker, keeping the token to cancel later. Called under the lock.</summary>
+    private static void Detach(DownloadJob job, List<CancellationTokenSource> cancel)
+    {
+        if (job.Cts is { } c) cancel.Add(c);
+        job.Cts = null;
+    }
+
+    /// <summary>Cancels detached runs. Called outside the lock.</summary>
+    private static void Cancel(List<CancellationTokenSource> cancel)
+    {
+        foreach (var c in cancel) c.Cancel();
     }
 
     /// <summary>Starts queued jobs while slots are free. Called under the lock.</summary>
